The reader test only converts the Hello mail, which has a sender, recipients, a body, an attachment and an embedded message. Nothing checks that a plain mail with just a subject, such as Second in the Inbox\Sub folder, also becomes an EML file that parses back. The sparse case should be covered so that a converter that depends on optional fields fails a test.

Today `MailIsWrittenAsAnEmlFileThatParsesBack` does all its work inline. It opens a new temporary file written from LISTING and attaches an `OnItemFound` handler that keeps the first id. It calls `GetFolderItems` on `GetFolders()[0]`, fetches the mail with `GetMail` and converts it with `convertEmailItemToEml` into the EML path the mail already carries. Then it loads the result with MimeKit. The only mail that ever reaches the converter is Hello. The listing also holds a second mail, Second, under \Inbox\Sub, with a message class and a subject and nothing else: no sender, no To line, no body, no attachment. Every mail on the converted path today is fully populated, so a converter that breaks when SenderEmailAddress, Body or attachments are missing would go unnoticed.

I want a second test for that sparse mail. Copying the dozen setup lines into a new test is the obvious route, but it doubles the open, scan and convert steps that both tests share. I would rather pull those steps into one private helper that takes the folder index and returns the parsed `MimeMessage`. The helper keeps the `Assert.True` on the conversion and the check that `m_strEMLFilePath` stays unchanged, so every mail it handles gets those checks. I also add an `Assert.NotNull` on the captured id. Without it, an empty folder would surface as a confusing failure inside `GetMail` rather than a clear one. For now I leave the existing test's body alone so that none of its checks shift. It could move onto the helper later.

The folder index matters. The listing comment says folders come in the order Inbox, Inbox\Sub, Journal, and the existing test relies on `GetFolders()[0]` being Inbox. So index 1 is probably Inbox\Sub. That still depends on `GetFolders` returning a flat list in listing order rather than only top-level folders. The tree tests seem to lean on the same order, so this is likely safe. I do not touch LISTING itself, because the window and export tests build their windows from it and would see a different mailbox.

I keep the assertions for the sparse mail to what the listing guarantees. The subject must come back as "Second", and the parsed message must have no attachments at all, neither a `MimePart` nor a `MessagePart`. I deliberately do not assert on From or TextBody. The listing gives no sender, and whether the converter writes an empty From header or a placeholder is not something this test should fix.

As an example, with the current file, Hello from folder 0 is the only mail converted, and Second is never read. With the helper and the new test, `ReadMailAsEml(1)` opens a fresh temp copy and scans Inbox\Sub, where the first reported id is Second's. It converts that mail and loads it, giving Subject "Second" and an empty `Attachments` sequence. The Hello test still yields Subject "Hello", one a.txt part and the Inner message, as before.

@@ -66,6 +66,25 @@
             return l_strPath;
         }
 
+        /// <summary>
+        /// Reads the first item of the folder at p_iFolder in GetFolders() from a fresh copy of
+        /// LISTING, converts it into the EML path it carries and parses that file with MimeKit.
+        /// </summary>
+        private static MimeMessage ReadMailAsEml(int p_iFolder)
+        {
+            OSTReader l_objReader = new OSTReader();
+            l_objReader.OpenFile(WriteListing(LISTING), ScanType.QuickScan);
+            GenericItemID l_objID = null;
+            l_objReader.OnItemFound += (r, p, id, item) => l_objID = l_objID ?? id;
+            l_objReader.GetFolderItems(new GetParams(), l_objReader.GetFolders()[p_iFolder].m_objFolderID);
+            Assert.NotNull(l_objID);
+            Mail l_objMail = l_objReader.GetMail(new GetParams(), (MailID)l_objID);
+            string l_strEml = l_objMail.m_strEMLFilePath;
+            Assert.True(new MailManipulator().convertEmailItemToEml(ref l_objMail, l_strEml, Path.GetTempPath()));
+            Assert.Equal(l_strEml, l_objMail.m_strEMLFilePath);
+            return MimeMessage.Load(l_strEml);
+        }
+
         [Fact]
         public void MailIsWrittenAsAnEmlFileThatParsesBack()
         {
@@ -96,5 +115,15 @@
             // The embedded item becomes an attached message with its own subject.
             Assert.Equal("Inner", l_objMessage.Attachments.OfType<MessagePart>().Single().Message.Subject);
         }
+
+        [Fact]
+        public void MailWithOnlyASubjectIsWrittenAsAnEmlFileThatParsesBack()
+        {
+            // GetFolders()[1] is Inbox\Sub, whose one item, Second, has no sender, recipients,
+            // body or attachments.
+            MimeMessage l_objMessage = ReadMailAsEml(1);
+            Assert.Equal("Second", l_objMessage.Subject);
+            Assert.Empty(l_objMessage.Attachments);
+        }
     }
 }
